The battle economy cannot be tuned. The reward for each monster kill and the passive income amount and interval are fixed inside the code. Designers want to set these per scene in the inspector to balance levels. Today's values must remain the defaults.

Today `ReportDeath` always adds 10 to `money`. The `Func_AddMoney` loop waits `WaitForSeconds(2)` and then adds 100, forever, until victory calls `StopAllCoroutines`. These three numbers set the whole pacing of the economy. Changing them means editing and recompiling the script, and every scene that uses `BattleManagement` gets the same balance. The class already exposes its other tuning data as public fields, such as `WaveNext_time`, `monsterList` and the birthplaces. Exposing these values the same way fits the file.

I will add three public fields next to `money`: `killReward = 10`, `incomeAmount = 100` and `incomeInterval = 2f`. `ReportDeath` and `Func_AddMoney` will read them. The defaults equal the current literals, so a scene that never touches them behaves exactly as now. Code that sets `money` or calls `Start_Func_AddMoney` directly also keeps getting 100 every 2 seconds. I considered passing the amounts into `Start_Func_AddMoney` as parameters, but that only covers income, not the kill reward. It would also change a method that callers already use with no arguments. Plain fields stay compatible and show up in the inspector.

The loop reads `incomeInterval` at each wait. A designer or script that changes it mid-battle therefore sees the new pace from the next payment on, without restarting the coroutine. An interval of zero or less would turn the wait into a single frame and pay out every frame. I clamp the wait to at least 0.1 seconds with `Mathf.Max` so a stray inspector value cannot flood the economy. The comments in both methods still state the literal numbers, so I will rewrite them to name the fields.

Examples: with the defaults, one kill gives +10 and ten seconds of income give +500, the same as today. With `killReward` set to 25, `incomeAmount` to 50 and `incomeInterval` to 5, one kill gives +25 and ten seconds of income give +100. A test should check that `ReportDeath` adds `killReward`. It should also check that income after `Start_Func_AddMoney` follows the configured amount and interval, and that the defaults still yield 10 and 100 every 2 seconds.

@@ -61,6 +61,16 @@
     public TextMeshProUGUI text_Battle_last;
     //获取战斗金钱
     public int money;
+    /// <summary>
+    /// Money granted for each unit whose death is reported to this manager.
+    /// </summary>
+    public int killReward = 10;
+    /// <summary>
+    /// Passive income paid by the loop that Start_Func_AddMoney starts, and the seconds between
+    /// payments; the interval is never shorter than 0.1 seconds.
+    /// </summary>
+    public int incomeAmount = 100;
+    public float incomeInterval = 2f;
     public TextMeshProUGUI text_money;
     //获取防守目标血量
     public TextMeshProUGUI text_protectionhealth;
@@ -309,8 +319,8 @@
     }
     public void ReportDeath()
     {
-        // Any unit whose DeathReportTarget is this object is worth 10 money when it dies.
-        money = money + 10;
+        // Any unit whose DeathReportTarget is this object is worth killReward money when it dies.
+        money = money + killReward;
     }
     public void Start_Func_AddMoney()
     {
@@ -321,9 +331,11 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(2);
-            // Adds 100 money every 2 seconds until StopAllCoroutines runs at victory.
-            money = money  + 100;
+            // The interval is read on every pass, so changing it mid-battle applies from the next
+            // payment; the clamp keeps a zero or negative value from paying every frame.
+            yield return new WaitForSeconds(Mathf.Max(incomeInterval, 0.1f));
+            // Adds incomeAmount money every incomeInterval seconds until StopAllCoroutines runs at victory.
+            money = money  + incomeAmount;
         }
     }
     public void Start_Func_MonsterCome()
